The batch import of manufacture BOM rows offers no way to find out in advance how a set of rows would fare. The only way to see the resulting counts, or the first row the procedure rejects, is to run the import for real, and if it succeeds the data is already stored. Users preparing a large file should be able to ask for a check that processes the rows just as the import does and returns the same reply text, but stores nothing and leaves the supplied rows untouched. Existing calls must keep behaving as they do today.

The batch overload of ImportManufactureBOM takes a collection and a user name, opens one TransactionScope with a 20-minute timeout, and sends each row that has a part number to the ImportManufactureBOM procedure. When the loop ends it builds the "Success: " text from skiprecords and i, calls Complete and returns. So the counts only reach the caller once the scope has been marked for commit. Someone who wants to know whether the counts look right has to accept the data along with the answer.

What a preview needs is mostly there already. All rows share one transaction, and the comment on the scope says an error or an expired timeout leaves none of them committed. That means the method already depends on rows being undone when Complete is not reached. A check can use the same mechanism deliberately: run everything, build the reply, and leave Complete out. I add an optional checkOnly argument, false by default, so a call with two arguments still compiles and still commits.

The alternative would be to validate rows in C# before sending them. I don't want that, because the accept or reject decision and the counts come from the procedure, and a second set of rules here would drift away from it. A separate method is also unattractive: it would need its own copy of the long parameter mapping, and the check is only worth having if it sends exactly what the import sends. A flag on the existing loop keeps the two together.

One line in the loop would make a check less harmless than it sounds. A part number over 50 characters is cut and assigned back to item.BOMPartNumber, so the caller's collection changes. With a 53-character part number, the present lines send the first 50 characters and leave the item holding those 50. I move the cut into a local partNumber, send that, and write it back only when checkOnly is false. The real import therefore still sends 50 and leaves 50 on the item, while a check sends the same 50 and leaves the 53 in place. A part number of exactly 50 characters is not cut in either mode.

The scope option matters too. With Required, the method joins any transaction the caller already has open, and disposing without Complete would then doom the caller's work as well. For a check I use RequiresNew, so only its own transaction is abandoned. The real import keeps Required. The price is that a check started inside another transaction does not share that one and could wait on its locks; I think that is better than a preview that aborts its surroundings. Probably nobody calls it that way today.

The reply stays in the same form. After a single row whose reply is "Success: 2,5", the present lines produce "Success: 2, 5" and commit. With checkOnly true the new lines produce the same "Success: 2, 5", and the scope is disposed without Complete. I keep the prefix rather than inventing another, because the caller knows which mode it asked for and any code that reads this text probably looks for it. An error reply still ends the run at the first failing row in both modes, so a check does not list every bad row.

The single-row overload stays as it is. The import controller calls it with an entity and a user name, and that call still binds to it, because a single entity is not a collection. A check is not free: it does the full database work and can hold locks for as long as an import would. I also assume the procedure does not commit on its own in a way that escapes the scope; the existing rollback on error needs the same thing, but it should be confirmed against the database.

A test against a real database should import one valid row with checkOnly true and confirm that the reply matches a real import from the same starting state, that GetManufactureBOM returns the same rows as before, and that a 53-character part number is still 53 long on the item. The same row without the argument should then be stored and its item cut to 50. A check inside an outer scope that completes afterwards should leave that outer work committed.

@@ -4,7 +4,9 @@
  * CreateParameters, adds parameters, executes and then saves, in that order, because all methods
  * share one procedure name and parameter list. The batch import sends every row inside one
  * TransactionScope with a 20-minute timeout. It parses two counts from each reply and commits only
- * if no reply reports an error. The single-row overload sends one row with the same mapping and
+ * if no reply reports an error. With checkOnly set it sends the same rows and returns the same
+ * reply text, but never commits and leaves the caller's rows unchanged.
+ * The single-row overload sends one row with the same mapping and
  * opens no scope. GetCenterCount returns a count for one profit center.
  */
 using System;
@@ -64,15 +66,23 @@
         /// </summary>
         /// <param name="manufactureBOMEntities"></param>
         /// <param name="userName"></param>
-        /// <returns></returns>
-        public string ImportManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName)
-        {
-            try
-            {
+        /// <param name="checkOnly">
+        /// True to run the rows through the import and return its reply without storing anything.
+        /// As in a real import, the run ends at the first row that reports an error.
+        /// </param>
+        /// <returns></returns>
+        public string ImportManufactureBOM(ObservableCollection<ManufactureBOMEntity> manufactureBOMEntities, string userName, bool checkOnly = false)
+        {
+            try
+            {
+                // A check never completes its scope. It gets a transaction of its own, so that
+                // abandoning it does not abort a transaction the caller may have open.
+                var scopeOption = checkOnly ? TransactionScopeOption.RequiresNew : TransactionScopeOption.Required;
+
                 // Every row shares this one transaction, and the 20-minute timeout covers the
                 // whole batch. An error on any row, or an expired timeout, leaves none of the rows
                 // committed.
-                using (var txscope = new TransactionScope(TransactionScopeOption.Required, new TimeSpan(0, 20, 0)))
+                using (var txscope = new TransactionScope(scopeOption, new TimeSpan(0, 20, 0)))
                 {
                     int j = 0; //// line number
                     int i = 0; //// success records count
@@ -84,17 +94,23 @@
                         j++;
                         if (!string.IsNullOrEmpty(item.BOMPartNumber))
                         {
-                            // A part number longer than 50 characters is cut to 50 and written
-                            // back to the item, which changes the caller's collection.
-                            if (item.BOMPartNumber.Length > 50)
+                            // A part number longer than 50 characters is cut to 50. A real import
+                            // also writes it back to the item, which changes the caller's
+                            // collection; a check leaves the item as it was.
+                            string partNumber = item.BOMPartNumber;
+                            if (partNumber.Length > 50)
                             {
-                                item.BOMPartNumber = item.BOMPartNumber.Substring(0, 50);
+                                partNumber = partNumber.Substring(0, 50);
+                                if (!checkOnly)
+                                {
+                                    item.BOMPartNumber = partNumber;
+                                }
                             }
 
                             _dBContext.ProcedureName = "ImportManufactureBOM";
                             _dBContext.CreateParameters();
                             _dBContext.AddParameters("Type", item.Type);
-                            _dBContext.AddParameters("BOMPartNumber", item.BOMPartNumber);
+                            _dBContext.AddParameters("BOMPartNumber", partNumber);
                             // A null description is sent as an empty string. The optional text
                             // fields below are sent as DBNull when null, so the procedure receives
                             // SQL NULL rather than empty text.
@@ -152,7 +168,11 @@
                     // The string is built before Complete. After a single row whose reply was
                     // "Success: 2,5", it would read "Success: 2, 5".
                     string returnval = "Success: " + skiprecords.ToString() + ", " + i.ToString();
-                    txscope.Complete();
+                    // Without Complete, disposing the scope rolls back every row of a check.
+                    if (!checkOnly)
+                    {
+                        txscope.Complete();
+                    }
                     txscope.Dispose();
                     return returnval;
                 }
